The Japanese format panel gives no sign when what it shows differs from the device settings. A device set to the fifth format, or to a value the panel does not know, leaves a misleading or empty selection and nothing says so. It is just as quiet when a format is written although no option is selected, when a write to the device fails, or when loading the settings fails and later choices are no longer sent. We want these cases, and every format write, recorded in the application's diagnostic trace, with no change in behaviour.

The panel has two jobs: it mirrors the device's settings onto radio buttons, and it writes the user's choice back through Put. Both can go wrong without a trace. At the end of PopulateUI the fifth button of each group is hidden and unchecked, whatever the device said, and SetupEvents follows straight away. Nothing compares the final state of the buttons with the settings they are meant to show.

Take a device whose custom format is D5 and whose dongle format is D2. Under the present lines rbD5Custom is unchecked, the custom group ends with no selection, and the log holds nothing. With the new lines there is one warning, that the custom format in the settings is D5 but the panel shows no choice. The dongle group shows D2 as it should, so it produces no message.

A value outside D1 to D5 is the nastier variant. The buttons are probably set by matching each known format in turn, so an unknown value would leave an earlier choice checked. If rbD3Custom is still checked from a previous device, the panel claims D3. The same check catches this, and the warning names both the value in the settings and D3.

I compare the end state rather than adding a warning to each place where a format fails to match. A warning at the matching step would miss D5, because D5 does match and is only unchecked afterwards. One comparison per group, placed after the unchecking and before the handlers come back, covers both causes and cannot trigger a write. It compares format names, and the text for an empty group, "no choice", contains a space, so it can never equal the name of a format.

The catch block in PopulateUI hands the exception to Services.Exception, and its comment already says that the handlers then stay detached. That consequence matters more to whoever reads the log than the exception alone: the panel still accepts clicks, but they go nowhere. I trace the exception type, its message and the value of eventsSetup. The trace comes before the call to Services.Exception, since that call might show a dialog or throw, and I don't want the record to depend on it.

The form that hosts this control creates it once and calls PopulateUI with its own settings object, so the signature stays as it is and an exception there still ends in the same call. Warnings are per call: a device that holds D5 warns each time the panel is filled. That seems right, as each filling really does show the wrong thing. The custom group is also checked when custom settings are not in use, which may produce a warning of little urgency, but the stored value is still not the one on screen.

In rbCustom_CheckedChanged, when none of the five custom buttons is checked, the handler goes on and writes whatever japFormat already holds, a default nobody chose. I keep that write, because changing it would alter what reaches the device, but it now comes with a warning that gives the value. Then each write gets an informational line with the button that raised the event, the previous Requested value and the new one. For that I hold the custom setting in a local variable, so the old value can be read just before it is overwritten. It is the same object as before, so Put still sees the change.

Choosing D3 when D1 was selected shows why the button name is worth having. Both rbD1Custom and rbD3Custom change state, so the handler probably runs twice. The present lines would send the settings twice without saying so. The new ones would record D1 -> D3 from one button and D3 -> D3 from the other. I don't suppress the second write here; that would be a change in behaviour and deserves its own decision.

A failing Put currently escapes the handler with no mention of the format being sent. I catch it only to trace the format, the exception type and the message, and then use a bare throw, so the same exception reaches the same place with its stack intact. Passing it to Services.Exception instead would be consistent with PopulateUI, but it would swallow an error that propagates today. Requested also keeps its new value after a failure, as it does now.

For the output I use System.Diagnostics.Trace, written with its full name as the control types in this class are, which needs no new using line. Its calls only exist in builds that define TRACE, which is probably so here but still has to be checked. A test should attach a listener and pin down four things: one warning for D5 and none for a matching D2, a warning for a stale D3, the old and new values of a write, and that a throwing Put is traced and still throws.

@@ -5,7 +5,8 @@
  * device's values, hides the fifth option, and then attaches the handlers again. When a custom
  * button changes, rbCustom_CheckedChanged writes the format of the checked button into the custom
  * setting's Requested value and calls Put on the device's IAspect. The eventsSetup flag keeps the
- * attach and detach steps paired.
+ * attach and detach steps paired. Each write, each failure, and each device value that the buttons
+ * do not show is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +172,14 @@
                 rbD5Custom.Checked = false;
                 rbD5Dongle.Visible = false;
                 rbD5Dongle.Checked = false;
+                // Report a format that the buttons do not show: D5, which was just unchecked, or a
+                // value outside D1 to D5, which leaves an earlier choice in place.
+                TraceIfNotShown("custom",
+                    ((SPropertySetting_JapaneseFormats)sDeviceCV2.JapaneseFormatSettings.CustomSettings).Requested,
+                    rbD1Custom, rbD2Custom, rbD3Custom, rbD4Custom, rbD5Custom);
+                TraceIfNotShown("dongle",
+                    sDeviceCV2.JapaneseFormatSettings.DongleSettings,
+                    rbD1Dongle, rbD2Dongle, rbD3Dongle, rbD4Dongle, rbD5Dongle);
                 // Attaching the handlers again only after the UI matches the device means that
                 // later changes to the custom buttons trigger writes, but populating the UI does
                 // not.
@@ -181,6 +190,9 @@
                 // Any exception, such as a failed cast of a settings object, is passed to
                 // Services.Exception. SetupEvents is then skipped, so the handlers stay detached
                 // until a later PopulateUI call succeeds.
+                System.Diagnostics.Trace.TraceError(
+                    "WZ_DeviceCV2SelectControlSmartJP: PopulateUI failed with {0}: {1} Handlers attached: {2}; while detached, format changes are not sent.",
+                    exception.GetType().Name, exception.Message, eventsSetup);
                 Services.Exception(exception);
             }
         }
@@ -238,6 +250,31 @@
             }
         }
 
+
+        /// <summary>
+        /// This writes a trace warning when the checked button of a group is not the given format.
+        /// </summary>
+        /// <param name="groupName">Name of the group for the trace message.</param>
+        /// <param name="reported">Format held by the device settings.</param>
+        /// <param name="buttons">Buttons of the group, in the order D1 to D5.</param>
+        private void TraceIfNotShown(string groupName, JapaneseFormats reported, params System.Windows.Forms.RadioButton[] buttons)
+        {
+            JapaneseFormats[] formats = { JapaneseFormats.D1, JapaneseFormats.D2, JapaneseFormats.D3, JapaneseFormats.D4, JapaneseFormats.D5 };
+            string shown = "no choice";
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                {
+                    shown = formats[i].ToString();
+                }
+            }
+            if (shown != reported.ToString())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "WZ_DeviceCV2SelectControlSmartJP: the {0} format in the settings is {1}, but the panel shows {2}.",
+                    groupName, reported, shown);
+            }
+        }
 
         /// <summary>
         /// This method handles the CheckedChanged event for the custom format radio buttons
@@ -278,10 +315,32 @@
                 {
                     japFormat = JapaneseFormats.D5;
                 }
-                ((SPropertySetting_JapaneseFormats)sDeviceCV2.JapaneseFormatSettings.CustomSettings).Requested = japFormat;
-                // The whole device object is passed back through its own IAspect, which sends the
-                // updated Requested value along with all other settings.
-                sDeviceCV2.IAspect.Put(sDeviceCV2);
+                else
+                {
+                    // The default is written here although nobody chose it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "WZ_DeviceCV2SelectControlSmartJP: no custom format is checked, writing {0}.", japFormat);
+                }
+                SPropertySetting_JapaneseFormats customSetting = (SPropertySetting_JapaneseFormats)sDeviceCV2.JapaneseFormatSettings.CustomSettings;
+                System.Windows.Forms.RadioButton source = sender as System.Windows.Forms.RadioButton;
+                System.Diagnostics.Trace.TraceInformation(
+                    "WZ_DeviceCV2SelectControlSmartJP: {0} changed, writing custom format {1} -> {2}.",
+                    source != null ? source.Name : "unknown sender", customSetting.Requested, japFormat);
+                customSetting.Requested = japFormat;
+                try
+                {
+                    // The whole device object is passed back through its own IAspect, which sends
+                    // the updated Requested value along with all other settings.
+                    sDeviceCV2.IAspect.Put(sDeviceCV2);
+                }
+                catch (Exception exception)
+                {
+                    // This only records the failure; the exception goes on to the caller.
+                    System.Diagnostics.Trace.TraceError(
+                        "WZ_DeviceCV2SelectControlSmartJP: writing custom format {0} failed with {1}: {2}",
+                        japFormat, exception.GetType().Name, exception.Message);
+                    throw;
+                }
             }
 
         }
